The property lesson tells learners that their class controls what really gets stored, yet a negative starting balance slips straight through. An account created with -20 reads back as -20, and the model answer in the hints behaves that way too. The checks also accept a solution that keeps the negative number and only hides it when read. Please make the lesson ask for, explain and verify that a negative balance is never stored, whether assigned later or given at creation. Solutions that break this rule should now fail with a helpful message. Existing checks and messages should stay.

The lesson opens by saying that a property lets outside code read and assign an attribute while the class controls what really gets stored. The rest of it only half keeps that promise. Clamping is described for the assignment `account.balance = x`, and `__init__` is described separately as storing the balance in `self._balance`, with no word about negative input. A learner who follows the text exactly builds a class whose rule can be bypassed simply by creating an object.

The skeleton in the last hint makes this concrete. Its `__init__` runs `self._balance = balance`, which writes directly to the underscore attribute and never reaches the setter. With that answer, `Account(-20)` holds -20, and because the getter returns `self._balance`, `balance` reads -20 as well. Assigning -20 to the same object a moment later would give 0. Two routes to one attribute with two different results is a poor thing to teach in a lesson about controlled storage.

The grading has the same blind spot, and the remarks above `BuildAttempt` say so openly: negative input is only tested through the setter, because the constructor receives a positive 50. The sequence they describe is 50, 200, -1 and 75 on one object. Every one of those checks reads `balance`, so nothing looks at what sits behind it. A getter that returns `max(self._balance, 0)` over a setter that stores the raw number satisfies the whole sequence, although the instructions ask for clamping before storing.

I see one rule here with two ways around it, so I treat it as one piece of work: a negative balance is never stored, however it arrives. The instructions need to state that, the hints need to show a clean way to do it, and the script needs to verify it. Changing only the script would be unfair, since learners would fail on something they were never asked for.

For the model answer I want `__init__` to assign `self.balance = balance`, without the underscore, so that the starting value passes through the setter. The alternative is to repeat the clamp with `max(balance, 0)` in the constructor. That gives correct results and the script should accept it, but it writes the rule twice, and the point of a property is that the rule lives in one place. Teaching the assignment through the setter also shows that a property works from inside the class, which beginners rarely expect.

That choice carries a trap. Once a learner sees `self.balance = balance` in `__init__`, it is tempting to write `self.balance = value` in the setter too, and then the setter calls itself until Python raises `RecursionError`. I give this its own hint, directly after the one about the constructor. The constructor hint also says to make the switch once the setter works, because assigning `self.balance` while only the getter exists raises `AttributeError`.

In the instructions I put the new rule right after the item on the managed attribute and ahead of the bold syntax heading, so the requirements stay together and the recipe follows them. One item covers the starting balance with `Account(-20)` and `Account(50)` as examples. A second says that `self._balance` itself must hold `0` after a clamp. That wording matters, because the script is going to look at that attribute, and the learner has to know that the getter is the wrong place for the fix.

In the script, the new steps follow the check for 75 and come before the `PASS` line, so the earlier checks keep their order and their texts. The first new step assigns -0.5. It is a small negative number, so a setter that only reacts from -1 downwards gets caught on the read. Then the script looks at `_balance`. For the clamping getter described above, the read gives 0 and passes, but `_balance` is -0.5, so the learner gets a message that points to the setter. With a correct setter both values are 0.

I read the attribute with `getattr(a, '_balance', None)` rather than `a._balance`. A learner who picked another internal name then gets an ordinary failure showing `None` instead of an `AttributeError` from inside the script. The name is not a surprise, because the instructions ask for `self._balance` explicitly. It does mean that a solution with a different internal name no longer passes, and I accept that.

Next, the script builds a second object with `Account(-20)` and checks both the read and the stored value. The skeleton as it stands now gives -20 on the read and fails there; with the assignment through the setter it gives 0 and goes on. Setting that object to 30 afterwards must read 30, which rules out a class that stays at 0 after starting from a negative number. Finally `Account(0)` must read 0, since zero lies right at the edge of the rule and a constructor that tests `if balance:` could mishandle it.

The visible consequence is that some answers accepted today will be rejected: those that store a negative starting balance, and those that clamp only while reading. That is the intent. Whether finished lessons are ever graded again still has to be checked, but probably only new submissions meet the stricter script. The `PASS` text can stay, because a getter and a clamping setter are still what it reports.

Three comments need to follow. The opening comment speaks only of the setter and of one object, the class summary mentions only getter and setter, and the `BuildAttempt` remarks state that the constructor is never given a negative value. A test of this lesson should run the skeleton through the script and expect the `PASS` line, then run one variant with a raw constructor and one with a clamping getter and expect a `FAIL` from each.

@@ -1,9 +1,11 @@
 /*
- * Defines a challenge where Account exposes balance as a property, and its setter stores any
- * negative value as 0. BuildAttempt teaches the @property and @<name>.setter recipe inside the
- * instructions. Its hints end with a complete skeleton, and its run_tests script sets and reads
- * balance several times, in order, on one object. Metadata raises the difficulty to 3 and places
- * the lesson after 20702.
+ * Defines a challenge where Account exposes balance as a property and never stores a negative
+ * balance: such a value becomes 0, whether it is assigned later or passed to the constructor.
+ * BuildAttempt teaches the @property and @<name>.setter recipe inside the instructions. Its hints
+ * end with a complete skeleton whose __init__ assigns through the setter. Its run_tests script
+ * sets and reads balance several times, in order, on one object, and then builds further objects
+ * from a negative and a zero balance. Metadata raises the difficulty to 3 and places the lesson
+ * after 20702.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Lesson 20703 — @property with Clamping.
 ///
-/// Account with balance getter/setter clamping negative to 0.
+/// Account with balance getter/setter clamping negative to 0, for the starting balance as well as
+/// for later assignments.
 /// </summary>
 public sealed class Lesson20703_PropertyValidation : LessonStrategyBase
 {
@@ -22,10 +25,15 @@
     /// start with two spaces. Each is a separate element, so removing one shifts the rest. The last
     /// hint is a full answer fenced with triple backticks. run_tests follows one sequence:
     /// Account(50) reads 50, setting 200 reads 200, setting -1 reads 0, and setting 75 reads 75.
-    /// The final step checks that a positive value after a clamp is stored unchanged, so the setter
-    /// must not keep 0 once it has clamped. Negative input is only tested through the setter,
-    /// because the constructor receives a positive 50. Each failure returns at once with repr of
-    /// the value read.
+    /// The step to 75 checks that a positive value after a clamp is stored unchanged, so the setter
+    /// must not keep 0 once it has clamped. Setting -0.5 must then read 0 and also leave 0 in
+    /// _balance, which rejects a getter that merely hides a stored negative value.
+    /// The constructor is tested next: Account(-20) must read 0 and hold 0 in _balance, setting
+    /// that object to 30 must read 30, and Account(0) must read 0. How __init__ clamps is left to
+    /// the learner; the skeleton assigns self.balance so that the rule lives only in the setter.
+    /// _balance is read with getattr and a None default, so another internal name gives a normal
+    /// failure instead of an AttributeError. Each failure returns at once with repr of the value
+    /// read.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions:
@@ -33,6 +41,8 @@
             "Concept first: @property with Clamping is today's core idea. A property lets outside code read and assign an attribute while your class controls what really gets stored.",
             "Define `Account` with `__init__(self, balance)` storing the balance internally as `self._balance`.",
             "Expose `balance` as a *managed attribute* — reading `account.balance` should return `self._balance`, and assigning `account.balance = x` should *clamp negative values to 0* before storing (a positive `x` stores unchanged).",
+            "The same rule covers the *starting* balance: `Account(-20).balance` should be `0`, while `Account(50).balance` is still `50`.",
+            "What counts is the stored value: after a clamp, `self._balance` itself should hold `0`. Clamp before storing, not in the getter.",
             "**New syntax you'll need (covered in depth in Tier 12; for now follow the recipe):**",
             "  • `@property` — written on the line above a getter method. Lets callers read `account.balance` without parentheses.",
             "  • `@<name>.setter` — written on the line above a setter method with the same name. Runs whenever someone writes `account.balance = x`.",
@@ -42,11 +52,13 @@
             "Start with the concept: describe the behavior first, then map it to Python syntax. Build it in pieces: first `__init__`, then the getter, then the setter.",
             "The clamping rule is the only logic in the setter: any negative input becomes `0`, anything else is stored as-is.",
             "A shorter version of the setter body uses `max(value, 0)` — Python's built-in `max` returns the larger of two numbers, so `max(-5, 0)` is `0` and `max(7, 0)` is `7`.",
+            "Handle the starting balance last: once the setter works, let `__init__` assign `self.balance = balance` (no underscore). That runs your setter, so the clamping rule is written only once.",
+            "Inside the setter, keep the underscore: store to `self._balance`. Writing `self.balance = value` there would make the setter call itself until Python stops with a `RecursionError`.",
             "Last-resort skeleton:\n" +
             "```\n" +
             "class Account:\n" +
             "    def __init__(self, balance):\n" +
-            "        self._balance = balance\n" +
+            "        self.balance = balance  # runs the setter below\n" +
             "\n" +
             "    @property\n" +
             "    def balance(self):\n" +
@@ -86,6 +98,28 @@
             "    if a.balance != 75:\n" +
             "        results.append(\"FAIL:after set to 75, balance should be 75, got \" + repr(a.balance))\n" +
             "        return results\n" +
+            "    a.balance = -0.5\n" +
+            "    if a.balance != 0:\n" +
+            "        results.append(\"FAIL:after setting balance to -0.5, the setter should clamp it to 0; every negative value counts, got \" + repr(a.balance))\n" +
+            "        return results\n" +
+            "    if getattr(a, '_balance', None) != 0:\n" +
+            "        results.append(\"FAIL:after setting balance to -0.5, self._balance itself should be 0; clamp in the setter before storing, not in the getter, got \" + repr(getattr(a, '_balance', None)))\n" +
+            "        return results\n" +
+            "    b = Account(-20)\n" +
+            "    if b.balance != 0:\n" +
+            "        results.append(\"FAIL:Account(-20) should start with balance 0; the clamping rule covers __init__ too, got \" + repr(b.balance))\n" +
+            "        return results\n" +
+            "    if getattr(b, '_balance', None) != 0:\n" +
+            "        results.append(\"FAIL:after Account(-20), self._balance itself should be 0; clamp before storing, got \" + repr(getattr(b, '_balance', None)))\n" +
+            "        return results\n" +
+            "    b.balance = 30\n" +
+            "    if b.balance != 30:\n" +
+            "        results.append(\"FAIL:an account created with -20 and then set to 30 should have balance 30, got \" + repr(b.balance))\n" +
+            "        return results\n" +
+            "    c = Account(0)\n" +
+            "    if c.balance != 0:\n" +
+            "        results.append(\"FAIL:Account(0) should start with balance 0, got \" + repr(c.balance))\n" +
+            "        return results\n" +
             "    results.append(\"PASS:property getter + clamping setter\")\n" +
             "    return results",
         Seed: new Dictionary<string, object>()
